The hall logon does not stay tied to the connection it was started for. If the connection drops while a token is being fetched or a logon reply is awaited, the leftovers survive: the old token still triggers a login, and the old 20-second timeout still reports a non-reconnectable error after the player was told they could reconnect. Reconnecting can therefore send two logins or fail a healthy attempt, and the previous heartbeat is never disposed. A lost, replaced or closed connection should take its pending logon with it, and each new connection should start clean.

The logon is a sequence of delayed steps, and today none of them remembers which connection it belongs to. When `didReceiveNetState` sees `TNetState.nsConnected`, it calls `GetToken()` and subscribes to the answer. When the token arrives, it sends the login and registers `didReceiveTimeOut` under "<ch_Logon>" for 20000 ms. The result of `Subscribe` is thrown away, so nothing can call off the request afterwards. The only code in these places that cancels the timeout is `didReceiveLogonMsg`, which needs a reply from the server.

The branch for a bad net state only calls `processErr` with the reconnect argument set to true. It leaves both the token subscription and the timeout alone. That is the root cause: the connection ends, but the logon running on it does not. `closeComm` has a similar gap in its own lines, where it clears the delegate and disposes the heartbeat but says nothing about the logon, so a token that arrives after closing still runs the login callback.

Take a login sent at second 0 and a connection lost at second 5. Today the delegate hears a reconnectable error at second 5, and at second 20 the old timeout fires and reports `GameMsgBase.csTimeOut` as non-reconnectable. The player may be in the middle of reconnecting, or may even have a second attempt whose token is still pending. With the new behaviour the timeout is cancelled at second 5, so only the reconnectable error is reported and second 20 passes silently.

The second example concerns the token. The first connection comes up at second 0 and its token takes 6 seconds; the connection drops at second 2 and a new one is up at second 4, with its own token due at second 7. Today the first token sends a login over the new connection at second 6, and the second token sends another at second 7. With the change, the request from second 0 is disposed at second 2, and the only login goes out at second 7.

The fix gives the logon attempt an explicit beginning and end. The token subscription is kept in a field, a flag records whether the timeout is registered, and one method ends both. That method runs when a connection is lost, when a new one comes up, when `signIn` is called and when the comm is closed. `signIn` matters because calling it again while a token is pending should not let that token send a login to a socket that is still connecting.

I considered a running attempt number that each callback compares with the current one. It would stop a stale token from acting, but the timeout would still need cancelling by its tag, so there would be two mechanisms for one idea. UniRx already hands back a disposable for exactly this purpose, and disposing it stops the callbacks. Keeping that handle is the smaller and more familiar solution.

Order matters in the lost-connection branch. The attempt has to end before `processErr` runs, because the delegate is told that a reconnect is allowed and may well sign in again from inside that callback. If the cleanup came afterwards, it could cancel the token request of the attempt that had just begun. Ending first means that whatever the delegate starts is left untouched.

The same care applies to the token callback. At present the login is sent first and the timeout is registered second. If a failed send reports a lost connection immediately, the cleanup would run before the timeout exists, and the timeout would then be registered for a dead connection. I arm the timeout before sending, so such a failure can still cancel it. The login fields are built before either step, so an exception while formatting them leaves no timeout behind, just as today.

A token source may also answer synchronously, before `Subscribe` returns. Assigning the field from the return value would then be too late, and could overwrite the handle of a newer attempt started from within the callback. I store a `SingleAssignmentDisposable` first and give it the subscription afterwards. If it has been disposed in the meantime, it disposes whatever it is handed. That costs two lines and makes the order of events irrelevant.

The flag for the timeout is there for a reason beyond tidiness. `didReceiveTimeOut` is called by the timer, which then removes the entry because `mustRemove` is true. If the delegate closes the comm in response, the cleanup would otherwise unregister that same entry while the timer is probably still walking its list. Clearing the flag before `processErr` avoids that. A lost connection reported from inside another timer callback would still unregister there, so how the timer copes with removal during its own update has to be checked.

A logon reply cancels only the timeout and does not touch a pending token request. A reply cannot answer a login that has not been sent, so a token request pending at that moment belongs to a newer connection, and disposing it would leave that connection without any login. The handling of "success" and of any other result stays as it is, including the text of the error.

The heartbeat has the same problem on a smaller scale. `createHeartBeat` overwrites `m_heartBeat` with a new object, so after a reconnect the previous one is dropped without `Dispose`, although `closeComm` clearly treats it as something to dispose. I move that disposal into one shared method and call it when a new connection starts its logon and again before a heartbeat is created. The second call covers a repeated success reply on one connection.

Some things stay deliberately the same. The tag, the 20000 ms limit, the login content and the error texts are unchanged, and `nsNone` still does nothing. A token failure on the current connection is still reported as reconnectable; only failures from an abandoned request go quiet. There is still no limit on how long the token itself may take. The known subclass, `CustomHallComm`, overrides the user info handler and the handler registration, and neither takes part in the logon, so it needs no change.

A test should use a controllable token source and a timer advanced by hand. It should pin that a drop during the token wait leads to no login, that a drop after the login yields exactly one reconnectable error even once 20000 ms have passed, and that a reconnect sends a single login. It should also check that a delegate signing in from its error callback still gets its login sent, that an undisturbed logon still times out when no reply comes, and that the old heartbeat is disposed on reconnect.

@@ -31,10 +31,20 @@
         /// </summary>
         protected List<IHallComListener> m_Listeners = new List<IHallComListener>();
         /// <summary>
-        /// Stays null until the server accepts the logon. closeComm disposes it and sets it back to
-        /// null.
+        /// Stays null until the server accepts the logon. closeComm and every new connection dispose
+        /// it and set it back to null.
         /// </summary>
         protected HeartBeat m_heartBeat;
+        /// <summary>
+        /// Token request of the current logon attempt. Disposing it keeps a late token from sending a
+        /// login over a connection it was not requested for. It may refer to a finished request,
+        /// which is harmless to dispose.
+        /// </summary>
+        private IDisposable m_LogonTokenRequest;
+        /// <summary>
+        /// True while the "&lt;ch_Logon&gt;" timeout is registered with the timer.
+        /// </summary>
+        private bool m_IsLogonTimeoutArmed = false;
         /// <summary>
         /// Created by initCustomInfosWithEntranceDataBase. A message handled before that call would
         /// dereference null.
@@ -60,15 +70,13 @@
         }
 
         /// <summary>
-        /// Cancels the "&lt;ch_Logon&gt;" timeout armed in didReceiveNetState, so didReceiveTimeOut
-        /// cannot fire after a reply arrives.
+        /// Cancels the "&lt;ch_Logon&gt;" timeout armed along with the login, so didReceiveTimeOut
+        /// cannot fire after a reply arrives. A token request that is still pending belongs to a
+        /// newer connection and is left alone.
         /// </summary>
         protected void didReceiveLogonMsg(List<string> strList, long receivedTimeTicks)
         {
-            if (m_Timer != null)
-            {
-                m_Timer.unregisterMsg("<ch_Logon>");
-            }
+            disarmLogonTimeout();
 
             // The comparison ignores case, so "Success" or "SUCCESS" also start the heartbeat. Any
             // other value is reported as a non-reconnectable error.
@@ -359,12 +367,15 @@
         }
 
         /// <summary>
-        /// Sets mustRemove to true so this timeout fires only once, then reports a
-        /// non-reconnectable timeout error.
+        /// Sets mustRemove to true so this timeout fires only once, marks it as no longer armed,
+        /// then reports a non-reconnectable timeout error.
         /// </summary>
         protected void didReceiveTimeOut(string msgId, out bool mustRemove)
         {
             mustRemove = true;
+            // The timer removes the entry itself. Clearing the flag first keeps a delegate that
+            // closes the comm from unregistering the entry while the timer is calling it.
+            m_IsLogonTimeoutArmed = false;
             processErr(GameMsgBase.csTimeOut);
         }
         #region IHallComm
@@ -382,13 +393,12 @@
         {
             setDelegateBase(null);
 
+            // Ended before the base close, in case the base releases m_Timer.
+            endLogonAttempt();
+
             base.closeComm();
 
-            if (m_heartBeat != null)
-            {
-                m_heartBeat.Dispose();
-                m_heartBeat = null;
-            }
+            releaseHeartBeat();
         }
 
         protected virtual List<string> formatLoginInfos(string token)
@@ -397,30 +407,23 @@
         }
 
         /// <summary>
-        /// On connect, the token request runs asynchronously. The login is sent and the 20000 ms
-        /// logon timeout is registered only when the token arrives, and a token failure is reported
-        /// as reconnectable.
+        /// On connect, a new logon attempt is started (see startLogonAttempt). When the connection
+        /// is lost, the attempt that was running on it ends as well.
         /// </summary>
         public override void didReceiveNetState(TNetStateInfo netStateInfo)
         {
             if (netStateInfo.state == TNetState.nsConnected)
             {
-                Http.RootTokenComm.GetToken().Subscribe(
-                    (t) =>
-                    {
-                        sendData(formatLoginInfos(t));
-                        m_Timer.registerMsg("<ch_Logon>", didReceiveTimeOut, 20000L);
-                    },
-                    (exception) =>
-                    {
-                        processErr("认证请求失败：" + exception.Message, true);
-                    });
+                startLogonAttempt();
             }
 
             // Every state other than none or connected is reported as a reconnectable error that
             // carries the state.
             if (netStateInfo.state != TNetState.nsNone && netStateInfo.state != TNetState.nsConnected)
             {
+                // Ended before reporting, because the delegate may sign in again from its callback
+                // and that new attempt must not be cancelled here.
+                endLogonAttempt();
                 processErr(netStateInfo.info, true, netStateInfo.state);// Allow reconnect if get any evil net state.
             }
         }
@@ -453,6 +456,8 @@
         {
             if (m_Client != null)
             {
+                // A token still pending from an earlier connection must not log in on this one.
+                endLogonAttempt();
                 m_Client.connect(m_CommDataBase.curServer.m_HostName, m_CommDataBase.curServer.m_Port);
             }
         }
@@ -556,11 +561,88 @@
         }
 
         /// <summary>
+        /// Starts the logon for a connection that has just come up. Whatever an earlier connection
+        /// left behind is dropped first. The token request runs asynchronously; the login is sent
+        /// only when the token arrives, and a token failure is reported as reconnectable.
+        /// </summary>
+        private void startLogonAttempt()
+        {
+            endLogonAttempt();
+            releaseHeartBeat();
+
+            // The handle is stored before subscribing, so the attempt can be ended even if the
+            // token is delivered while Subscribe is still running.
+            SingleAssignmentDisposable tokenRequest = new SingleAssignmentDisposable();
+            m_LogonTokenRequest = tokenRequest;
+            tokenRequest.Disposable = Http.RootTokenComm.GetToken().Subscribe(
+                (t) =>
+                {
+                    List<string> loginInfos = formatLoginInfos(t);
+                    // Armed before sending, so a send that loses the connection can disarm it.
+                    armLogonTimeout();
+                    sendData(loginInfos);
+                },
+                (exception) =>
+                {
+                    processErr("认证请求失败：" + exception.Message, true);
+                });
+        }
+
+        /// <summary>
+        /// Drops the pending token request and the logon timeout, if there are any. Nothing is
+        /// reported to the delegate.
+        /// </summary>
+        private void endLogonAttempt()
+        {
+            if (m_LogonTokenRequest != null)
+            {
+                m_LogonTokenRequest.Dispose();
+                m_LogonTokenRequest = null;
+            }
+
+            disarmLogonTimeout();
+        }
+
+        /// <summary>
+        /// Gives the server 20000 ms to answer the login.
+        /// </summary>
+        private void armLogonTimeout()
+        {
+            disarmLogonTimeout();
+
+            if (m_Timer != null)
+            {
+                m_Timer.registerMsg("<ch_Logon>", didReceiveTimeOut, 20000L);
+                m_IsLogonTimeoutArmed = true;
+            }
+        }
+
+        private void disarmLogonTimeout()
+        {
+            if (m_IsLogonTimeoutArmed && m_Timer != null)
+            {
+                m_Timer.unregisterMsg("<ch_Logon>");
+            }
+            m_IsLogonTimeoutArmed = false;
+        }
+
+        private void releaseHeartBeat()
+        {
+            if (m_heartBeat != null)
+            {
+                m_heartBeat.Dispose();
+                m_heartBeat = null;
+            }
+        }
+
+        /// <summary>
         /// Called only from a successful logon reply. It wires sendHeart and heartResponseTimeout
-        /// into the heartbeat, using the label "Hall".
+        /// into the heartbeat, using the label "Hall". A heartbeat that already exists is disposed
+        /// first.
         /// </summary>
         protected void createHeartBeat()
         {
+            releaseHeartBeat();
             m_heartBeat = new HeartBeat(sendHeart, heartResponseTimeout, "Hall", 5000L, 3000L, null);
         }
 
